On the surgical consultation form, the eight result boxes (urine test, X-ray, ECG, ultrasound, endoscopy, CT, biopsy/pathology and other) each have their own copy of the code that opens the result picker and writes the choice back. The copies differ only in the box and the services offered, and those services are bare numbers buried in each copy. Any change to picking must be repeated eight times, and a swapped number is hard to spot. Picking should be defined once, with each box's services readable in one spot. Users must see no difference.

The eight result handlers on this form all do the same job. Each builds a list of service sub-group IDs, opens FormSelectServiceData_Multi_KetQua with a null first argument, the current MedicalRecordID, that list and the box's current text, and on DialogResult.OK writes ListKetQua back into the box. Only two things vary: which box is read and written, and which sub-groups are offered. Everything else is repeated text.

That repetition has a cost. If the picker ever needs another argument, or the text coming back has to be treated differently, the same alteration has to be made eight times, and missing one leaves a single box behaving differently from the rest. The compiler catches a changed constructor signature, but it does not catch a forgotten behavioural tweak.

Each copy also names its box twice, once when passing the current text and once when storing the result. A handler that reads txtSieuAm.Text but writes txtNoiSoi.Text would compile without complaint and put ultrasound findings in the endoscopy box. The present handlers are all consistent, so I am not fixing a live mix-up, but naming the box once per handler makes that slip impossible.

The other awkwardness is the numbers. Five handlers add one literal each: 305 for txtXN_NuocTieu, 401 for txtXquang, 404 for txtDienTamDo, 402 for txtSieuAm and 403 for txtNoiSoi. The last three do not follow the order of the handlers, so a reader checking them has to jump between methods. The other three filter the cached mListDM_ServiceSubGroup by group: 4 for txtCTScanner, 3 for txtKNA_GPB, and either of them for txtKhac. So 3 and 4 each appear twice, with nothing tying the two appearances together.

I want three small methods. ChonKetQua takes a box and a finished list of sub-group IDs and owns the dialog. ChonKetQua_TheoSubGroup wraps a single sub-group ID, and ChonKetQua_TheoGroup turns one or more group IDs into sub-groups through the catalogue. Each click handler then becomes a single call that reads as a statement of which box takes which services. The seven IDs become private constants at the top of the class, named after the boxes they serve, so they can be compared at a glance.

I considered one shared click handler that takes the box from sender and looks up its services in a dictionary. It would be shorter, but the handlers are probably attached by name in the designer part of the class, and rewiring them would reach beyond this file. Depending on sender is also fragile in this form's style, since the add handler already calls btnSave_Click with null for both arguments. Keeping the eight handlers under their present names and passing the box explicitly avoids both problems.

I also considered a single method with a flag saying whether the numbers are groups or sub-groups. Both are plain integers, so a wrong flag would silently offer the wrong services. Two method names say which kind of number is expected, and the call site stays readable. The constants follow the same split, with SubGroupID_ and GroupID_ prefixes, so a mismatch shows up when reading the call.

The list type deserves care. The single sub-group handlers pass a List<int> today, and the group handlers pass the outcome of ToList, which is also a List<int>. Handing the picker an int array would still satisfy IList<int>, but an array is fixed in size, and if the picker ever adds to the list it receives, that would throw. I therefore build a new List<int> for each click, so the picker gets the same kind of object as before and nothing is shared between clicks.

Matching on groups can be written with Contains or with a comparison inside Any. I choose Any with an equality comparison because it keeps the same == test that the current filters use and does not depend on the catalogue property being exactly an int. The filter still runs over the catalogue, so the sub-groups come out in catalogue order however the groups are listed in the call.

Take the X-ray box holding the text "A". Today the handler builds a list holding 401, opens the picker with "A", and after OK the box holds whatever ListKetQua returns; after a cancel it still holds "A". With the shared routine, SubGroupID_Xquang is 401, the list again holds only 401, the picker is again opened with "A", and the box is again written only on OK.

For the group boxes, suppose the catalogue holds sub-group 31 in group 3, 41 in group 4 and 51 in group 5, in that order. At present the CT box offers 41, the txtKNA_GPB box offers 31, and txtKhac offers 31 and 41. The new filter gives the same three lists, because txtKhac passes both group constants and Any accepts an entry matching either. With no matching entry, the CT box passes an empty list today and still will; I do not turn that into a message, since that would be a visible change.

The box parameter is typed as Control. The routine only reads and sets Text, which every WinForms control has, and the form already uses Control for its layout arithmetic. The result boxes are probably all the same text box type from the UI library, but nothing here needs that, and the wider type leaves room for a box of another kind later. I expect no control to hide Text with its own member, which is worth a quick check where the boxes are declared.

The request references repeated in the five single sub-group handlers still say why those sub-groups were chosen, so I keep them once, beside the constants they explain. Comments that describe one handler by comparing it with the previous one would make no sense once the handlers are single calls, so they give way to comments on the shared methods. The summary at the head of the file also gains a sentence saying where the picking lives. Outside these lines, the list dialog and the tests both refer to this control by its type, and the tests name txtKetLuan and btnPrintPhieuHoiChan; neither is affected, because the class keeps its name and base and everything I add is private.

A test should pin the services offered per box: 305, 401, 404, 402 and 403 for the single ones, and for the group ones a small catalogue with entries in groups 3, 4 and another, checking both content and order. The modal dialog makes the full click path awkward to automate, so OK and cancel on each of the eight boxes are worth a manual pass, confirming that OK fills the box that was clicked and cancel leaves its text alone.

@@ -6,7 +6,8 @@
  * heavier work such as reloading the list or copying goes through bwAsync_Start with a
  * ProcessingType. The remaining handlers are pickers, Enter-key focus chains, and the
  * enlarge/shrink switch, which re-hosts the control in a FormViewControl and tracks that host
- * through Tag.
+ * through Tag. The examination result boxes share one picker routine (ChonKetQua), and the
+ * service groups and sub-groups each box offers are constants at the top of the class.
  */
 using Norralia.Utility;
 using DevComponents.DotNetBar;
@@ -24,6 +25,21 @@
 {
     public partial class Control_Info_DieuTri_PhieuHoiChan_PhauThuat : Control_Info_BenhAn
     {
+        // Service sub-groups offered by the result boxes that cover a single sub-group. Each
+        // constant is named after its box.
+        //07/01/2023: YC-23081
+        //12/09/2022: YC-22211
+        //08/09/2022: YC-22183
+        private const int SubGroupID_XN_NuocTieu = 305;
+        private const int SubGroupID_Xquang = 401;
+        private const int SubGroupID_SieuAm = 402;
+        private const int SubGroupID_NoiSoi = 403;
+        private const int SubGroupID_DienTamDo = 404;
+
+        // Service groups offered by the result boxes that cover whole groups. txtKhac offers both.
+        private const int GroupID_KNA_GPB = 3;
+        private const int GroupID_CTScanner = 4;
+
         private void btnThem_Click(object sender, EventArgs e)
         {
             // Each click replaces mData with a fresh record, so any unsaved edits to the previous
@@ -417,126 +433,63 @@
         //30-04-2021: YC-8254: kết quả cấp trên và form chọn kết quả
         private void txtXN_NuocTieu_ButtonCustomClick(object sender, EventArgs e)
         {
-            //07/01/2023: YC-23081
-            //12/09/2022: YC-22211
-            //08/09/2022: YC-22183
-            IList<int> ListDM_ServiceSubGroupID = new List<int>();
-            // The result picker gets the record ID, a list holding one sub-group ID, and the box's
-            // current text. On OK the box is replaced with the picker's joined results.
-            ListDM_ServiceSubGroupID.Add(305);
-
-            using (FormSelectServiceData_Multi_KetQua sf = new FormSelectServiceData_Multi_KetQua(null, mMedicalRecord.MedicalRecordID, ListDM_ServiceSubGroupID, txtXN_NuocTieu.Text))
+            ChonKetQua_TheoSubGroup(txtXN_NuocTieu, SubGroupID_XN_NuocTieu);
+        }
+        private void txtXquang_ButtonCustomClick(object sender, EventArgs e)
+        {
+            ChonKetQua_TheoSubGroup(txtXquang, SubGroupID_Xquang);
+        }
+        private void txtDienTamDo_ButtonCustomClick(object sender, EventArgs e)
+        {
+            ChonKetQua_TheoSubGroup(txtDienTamDo, SubGroupID_DienTamDo);
+        }
+        private void txtSieuAm_ButtonCustomClick(object sender, EventArgs e)
+        {
+            ChonKetQua_TheoSubGroup(txtSieuAm, SubGroupID_SieuAm);
+        }
+        private void txtNoiSoi_ButtonCustomClick(object sender, EventArgs e)
+        {
+            ChonKetQua_TheoSubGroup(txtNoiSoi, SubGroupID_NoiSoi);
+        }
+        private void txtCTScanner_ButtonCustomClick(object sender, EventArgs e)
+        {
+            ChonKetQua_TheoGroup(txtCTScanner, GroupID_CTScanner);
+        }
+        private void txtKNA_GPB_ButtonCustomClick(object sender, EventArgs e)
+        {
+            ChonKetQua_TheoGroup(txtKNA_GPB, GroupID_KNA_GPB);
+        }
+        private void txtKhac_ButtonCustomClick(object sender, EventArgs e)
+        {
+            // This box can pick from every sub-group of both groups.
+            ChonKetQua_TheoGroup(txtKhac, GroupID_KNA_GPB, GroupID_CTScanner);
+        }
+
+        // Opens the result picker for a box that offers one fixed sub-group.
+        private void ChonKetQua_TheoSubGroup(Control txtKetQua, int DM_ServiceSubGroupID)
+        {
+            ChonKetQua(txtKetQua, new List<int> { DM_ServiceSubGroupID });
+        }
+        // Opens the result picker for a box that offers every sub-group of the given groups.
+        private void ChonKetQua_TheoGroup(Control txtKetQua, params int[] ListDM_ServiceGroupID)
+        {
+            // Sub-group IDs are taken from the cached catalogue, in catalogue order. If none
+            // belongs to the given groups, an empty list is passed.
+            IList<int> ListDM_ServiceSubGroupID = MyVar.Instance.mListDM_ServiceSubGroup
+                .Where(p => ListDM_ServiceGroupID.Any(id => p.DM_ServiceGroupID == id))
+                .Select(p => p.DM_ServiceSubGroupID).ToList();
+            ChonKetQua(txtKetQua, ListDM_ServiceSubGroupID);
+        }
+        // The one place where results are picked. The picker gets the record ID, the sub-groups to
+        // offer and the box's current text. On OK the box is replaced with the picker's joined
+        // results; cancelling leaves the text unchanged.
+        private void ChonKetQua(Control txtKetQua, IList<int> ListDM_ServiceSubGroupID)
+        {
+            using (FormSelectServiceData_Multi_KetQua sf = new FormSelectServiceData_Multi_KetQua(null, mMedicalRecord.MedicalRecordID, ListDM_ServiceSubGroupID, txtKetQua.Text))
             {
                 if (sf.ShowDialog() == DialogResult.OK)
                 {
-                    txtXN_NuocTieu.Text = sf.ListKetQua;
-                }
-            }
-        }
-        private void txtXquang_ButtonCustomClick(object sender, EventArgs e)
-        {
-            //07/01/2023: YC-23081
-            //12/09/2022: YC-22211
-            //08/09/2022: YC-22183
-            IList<int> ListDM_ServiceSubGroupID = new List<int>();
-            // Same picker as the urine box with a different single sub-group ID. Cancelling leaves
-            // the text unchanged.
-            ListDM_ServiceSubGroupID.Add(401);
-
-            using (FormSelectServiceData_Multi_KetQua sf = new FormSelectServiceData_Multi_KetQua(null, mMedicalRecord.MedicalRecordID, ListDM_ServiceSubGroupID, txtXquang.Text))
-            {
-                if (sf.ShowDialog() == DialogResult.OK)
-                {
-                    txtXquang.Text = sf.ListKetQua;
-                }
-            }
-        }
-        private void txtDienTamDo_ButtonCustomClick(object sender, EventArgs e)
-        {
-            //07/01/2023: YC-23081
-            //12/09/2022: YC-22211
-            //08/09/2022: YC-22183
-            IList<int> ListDM_ServiceSubGroupID = new List<int>();
-            // Same pattern with its own single sub-group ID.
-            ListDM_ServiceSubGroupID.Add(404);
-
-            using (FormSelectServiceData_Multi_KetQua sf = new FormSelectServiceData_Multi_KetQua(null, mMedicalRecord.MedicalRecordID, ListDM_ServiceSubGroupID, txtDienTamDo.Text))
-            {
-                if (sf.ShowDialog() == DialogResult.OK)
-                {
-                    txtDienTamDo.Text = sf.ListKetQua;
-                }
-            }
-        }
-        private void txtSieuAm_ButtonCustomClick(object sender, EventArgs e)
-        {
-            //07/01/2023: YC-23081
-            //12/09/2022: YC-22211
-            //08/09/2022: YC-22183
-            IList<int> ListDM_ServiceSubGroupID = new List<int>();
-            // Same pattern with its own single sub-group ID.
-            ListDM_ServiceSubGroupID.Add(402);
-
-            using (FormSelectServiceData_Multi_KetQua sf = new FormSelectServiceData_Multi_KetQua(null, mMedicalRecord.MedicalRecordID, ListDM_ServiceSubGroupID, txtSieuAm.Text))
-            {
-                if (sf.ShowDialog() == DialogResult.OK)
-                {
-                    txtSieuAm.Text = sf.ListKetQua;
-                }
-            }
-        }
-        private void txtNoiSoi_ButtonCustomClick(object sender, EventArgs e)
-        {
-            //07/01/2023: YC-23081
-            //12/09/2022: YC-22211
-            //08/09/2022: YC-22183
-            IList<int> ListDM_ServiceSubGroupID = new List<int>();
-            // Same pattern with its own single sub-group ID.
-            ListDM_ServiceSubGroupID.Add(403);
-
-            using (FormSelectServiceData_Multi_KetQua sf = new FormSelectServiceData_Multi_KetQua(null, mMedicalRecord.MedicalRecordID, ListDM_ServiceSubGroupID, txtNoiSoi.Text))
-            {
-                if (sf.ShowDialog() == DialogResult.OK)
-                {
-                    txtNoiSoi.Text = sf.ListKetQua;
-                }
-            }
-        }
-        private void txtCTScanner_ButtonCustomClick(object sender, EventArgs e)
-        {
-            // Sub-group IDs are taken from the cached catalogue: every sub-group whose group ID is
-            // 4. If the catalogue has none, an empty list is passed.
-            IList<int> ListDM_ServiceSubGroupID = MyVar.Instance.mListDM_ServiceSubGroup.Where(p => p.DM_ServiceGroupID == 4).Select(p => p.DM_ServiceSubGroupID).ToList();
-            using (FormSelectServiceData_Multi_KetQua sf = new FormSelectServiceData_Multi_KetQua(null, mMedicalRecord.MedicalRecordID, ListDM_ServiceSubGroupID, txtCTScanner.Text))
-            {
-                if (sf.ShowDialog() == DialogResult.OK)
-                {
-                    txtCTScanner.Text = sf.ListKetQua;
-                }
-            }
-        }
-        private void txtKNA_GPB_ButtonCustomClick(object sender, EventArgs e)
-        {
-            // Every cached sub-group whose group ID is 3.
-            IList<int> ListDM_ServiceSubGroupID = MyVar.Instance.mListDM_ServiceSubGroup.Where(p => p.DM_ServiceGroupID == 3).Select(p => p.DM_ServiceSubGroupID).ToList();
-            using (FormSelectServiceData_Multi_KetQua sf = new FormSelectServiceData_Multi_KetQua(null, mMedicalRecord.MedicalRecordID, ListDM_ServiceSubGroupID, txtKNA_GPB.Text))
-            {
-                if (sf.ShowDialog() == DialogResult.OK)
-                {
-                    txtKNA_GPB.Text = sf.ListKetQua;
-                }
-            }
-        }
-        private void txtKhac_ButtonCustomClick(object sender, EventArgs e)
-        {
-            // The union of the two previous filters, so this box can pick from every sub-group in
-            // group 3 or 4.
-            IList<int> ListDM_ServiceSubGroupID = MyVar.Instance.mListDM_ServiceSubGroup.Where(p => p.DM_ServiceGroupID == 3 || p.DM_ServiceGroupID == 4).Select(p => p.DM_ServiceSubGroupID).ToList();
-            using (FormSelectServiceData_Multi_KetQua sf = new FormSelectServiceData_Multi_KetQua(null, mMedicalRecord.MedicalRecordID, ListDM_ServiceSubGroupID, txtKhac.Text))
-            {
-                if (sf.ShowDialog() == DialogResult.OK)
-                {
-                    txtKhac.Text = sf.ListKetQua;
+                    txtKetQua.Text = sf.ListKetQua;
                 }
             }
         }
